The loudness filter's four measured_* options describe one measurement of one input, yet they can only be filled in one at a time. A caller can easily forget one, or fail halfway and leave a mix of old and new figures. Callers should be able to supply the whole measurement in one call. Any figure outside its option's range should be rejected, with the options left untouched.

The measured_* options hold measurements of the input file, and they only make sense as a set. Today the set has to be assembled by hand: measured_thresh is a plain nullable property that forwards to its own key in Options.Double, and its siblings probably do the same for theirs. Nothing ties the four together. If a caller forgets one, that option falls back on its definition default, and 0, 0, 99 and -70 are placeholders, not measurements of anything.

I want one public method, SetMeasuredValues, that takes all four figures as non-nullable doubles, so leaving one out no longer compiles. It checks every figure first and only then assigns the existing properties, which keeps the storage path and the keys as they are. A constructor taking the figures would also work, but it would not help someone who already holds an instance. I leave offset out: it is described as a gain to set, not a measurement of the input, so tying it to this call would overwrite a choice the caller may have made separately.

The bounds are those of the definitions: -99 to 0 for measured_I and measured_thresh, 0 to 99 for measured_LRA, and -99 to 99 for measured_TP. Reading them back from the definition collection would avoid repeating them, but that relies on how the definition types expose their limits, which I would have to check first. Repeating them in the method is simpler, so I put a reminder beside the definitions that the two must move together. Whether Options.Double checks ranges itself also still has to be checked. Even if it does, it sees one value at a time and cannot protect the set as a whole.

Take -23.5, 6.1, -1.2 and -33.8. Today that is four assignments, and skipping the last leaves measured_thresh without the new figure; with the method all four are stored together. Now take negative infinity as the first figure, a plausible reading for a silent input, with the others unchanged. Assigned by hand, it goes straight to the option store. The new method throws ArgumentOutOfRangeException naming measuredI, and whatever the four options held before is still there. NaN needs some care, because every comparison with it is false. I therefore write the test as "not inside the range", so NaN is refused too, which a check for "below the minimum or above the maximum" would miss.

The single properties stay, including the ability to set null, so existing code behaves as before, and the filter's registration by type is unaffected. Tests should pin down that a valid set reaches all four properties and leaves offset alone, and that the exact bounds such as -99 and 0 are accepted. They should also show that a bad last figure leaves the first three unchanged, since that is the case an assign-as-you-check version would get wrong.

@@ -76,7 +76,8 @@
 
             // The measured_* options hold measurements of the input file. Their defaults are 0, 0,
             // 99 and -70, and measured_TP's default of 99 sits on the upper bound of its -99..99
-            // range.
+            // range. SetMeasuredValues checks against the same four ranges, so change them in both
+            // places.
             definitions.Add(new OptionDefDouble("measured_I", "measured IL of input file", 0, ConstFlags1, -99, 0));
 
             definitions.Add(new OptionDefDouble("measured_LRA", "measured LRA of input file", 0, ConstFlags1, 0, 99));
@@ -192,6 +193,36 @@
             get => Options.Double["measured_thresh"];
         }
 
+        /// <summary>
+        /// Stores the four measured_* options of one input file together. Every value is checked
+        /// before the first one is stored, so a rejected set leaves the options as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value lies outside the range of its
+        /// option, or is not a number.</exception>
+        public void SetMeasuredValues(double measuredI, double measuredLra, double measuredTp, double measuredThresh)
+        {
+            // These bounds repeat the ranges given to the measured_* definitions.
+            CheckMeasuredValue(measuredI, -99, 0, nameof(measuredI));
+            CheckMeasuredValue(measuredLra, 0, 99, nameof(measuredLra));
+            CheckMeasuredValue(measuredTp, -99, 99, nameof(measuredTp));
+            CheckMeasuredValue(measuredThresh, -99, 0, nameof(measuredThresh));
+
+            measured_I = measuredI;
+            measured_LRA = measuredLra;
+            measured_TP = measuredTp;
+            measured_thresh = measuredThresh;
+        }
+
+        private static void CheckMeasuredValue(double value, double min, double max, string paramName)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value must lie between {min} and {max}.");
+            }
+        }
+
         [Description("Set offset gain")]
         [DefaultValue(0)]
         public double? offset
